When validation rejects one of the two Dali207 parameters, the parameter turns to Error but its status message stays blank. Someone who enters a fast fade time of 40 or a dimming curve of 2 learns that something is wrong, not which values would be accepted or what automatic correction would choose for them.

A rejected parameter should carry a message naming the rejected value, the accepted values and the value that correction sets. The stated limits must always match the ones actually enforced. Which values are accepted, what correction writes, and the blank message after correction should stay as they are.

ValidateModel already knows exactly why it rejects a value, but it throws that knowledge away. For FastFadeTime it tests for anything above 28 other than 29, sets Error and assigns string.Empty to StatusMessage. For DimmingCurve it lets through 0 and anything from 3 up, and does the same with what remains. Whoever looks at the parameter gets a status without a reason, although the reason is sitting in the condition a few lines earlier.

The gap matters because neither rule is easy to guess. The dimming curve has a hole in its accepted range, so a person who tries 1, sees an error and tries 2 gets another error with no hint that 0 or 3 would do. The fade time has a similar surprise in correction: 29 is accepted, yet an excessive value is brought down to 28. So I want the message to give three things: the rejected value, the accepted ones, and what correction would write.

The obvious short route is to type two sentences with the numbers in them where string.Empty stands now. I don't like that, because the same limits would then live in the checks of both methods, in the values CorrectModel assigns and in the text as well. A later change to one limit could leave the message giving wrong advice, which is worse than a blank. I would rather name 28, 29 and 3 once as private constants and have the checks, the correction and the message arguments all read them. The 0 for the dimming curve stays a plain literal, in the check and in the text.

The argument exception takes its text from FeatureGenericStrings, and that would be the natural home for these sentences if they need translating. That means adding entries to a shared resource for wording that concerns only these two parameters, so I keep the texts as private format strings beside the limits. The cost is that they are English only. Moving them later is easy, since each one is used in a single place.

Take a fade time of 40. Today it ends up with Error and an empty message. With the new lines it still gets Error, and the message reads "Fast fade time 40 is not accepted. Allowed values are 0 to 28 and 29. Correction sets 28." A dimming curve of 2 goes from the same blank to "Dimming curve 2 is not accepted. Allowed values are 0 and 3 or higher. Correction sets 3." A fade time of 29 or a dimming curve of 0 is still not marked, so no message is written for it.

CorrectModel keeps its results: 40 becomes 28, a curve of 1 or 2 becomes 3, and both are marked Configured with an empty message. That empty assignment now does useful work, because it wipes the explanation once the value has been repaired. Both methods test the same limits, so whatever ValidateModel describes, CorrectModel also treats as wrong. It only acts while the model's IsValid is true, so it still has to be checked that an Error status on a parameter does not turn that off.

On compatibility, Dali207ViewModelData wraps both methods in delegates, so their names and signatures must not move, and they don't. The constants are ints with small fixed values, which C# converts implicitly wherever the bare literals are assigned today, so the assignments in CorrectModel compile as before. The visible difference for callers is the non-empty StatusMessage on a rejected parameter. Any code that treats an empty message as meaningful there would notice, though I think that is unlikely. The opening comment promises an empty message, so it has to change too.

Tests should pin the edges: fade times 28 and 29 stay unmarked while 30 gets Error and a message containing 30, 28 and 29. For the curve, 0 and 3 stay unmarked while 1 and 2 are explained. One more case should validate 40, correct it, and expect 28, Configured and an empty message, provided IsValid still holds after validation.

@@ -1,7 +1,8 @@
 /*
  * Checks and repairs the two Dali207 parameter values, and only when the model already reports
- * itself valid. ValidateModel marks an out-of-range parameter with Error status and an empty
- * message, while CorrectModel rewrites it to an accepted value and marks it Configured. Both throw
+ * itself valid. ValidateModel marks an out-of-range parameter with Error status and a message that
+ * names the rejected value, the accepted ones and the one correction would set. CorrectModel
+ * rewrites it to that accepted value, marks it Configured and empties the message. Both throw
  * ArgumentException for any view model that is not a Dali207ViewModelData.
  */
 using FeatureGenerics;
@@ -13,20 +14,35 @@
 {
     public static class Dali207ModelValidator
     {
+        // Limits shared by the checks, the corrections and the messages below.
+        private const int FastFadeTimeMaximum = 28;
+        private const int FastFadeTimeAlsoAccepted = 29;
+        private const int DimmingCurveMinimum = 3;
+
+        // {0} is the rejected value, {1} the limit that correction falls back to and {2} the
+        // single value accepted above that limit.
+        private const string FastFadeTimeRejected =
+            "Fast fade time {0} is not accepted. Allowed values are 0 to {1} and {2}. Correction sets {1}.";
+
+        // {0} is the rejected value and {1} the lowest accepted value other than 0.
+        private const string DimmingCurveRejected =
+            "Dimming curve {0} is not accepted. Allowed values are 0 and {1} or higher. Correction sets {1}.";
+
         public static void ValidateModel(FeatureViewModel viewModel)
         {
             if (!(viewModel is Dali207ViewModelData model)) throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(Dali207ViewModel)));
             if (model.IsValid)
             {
                 // A FastFadeTime up to 28 passes, and so does 29; 30 through 255 are flagged.
-                if (model.FastFadeTime.Value > 28 && model.FastFadeTime.Value != 29)
+                if (model.FastFadeTime.Value > FastFadeTimeMaximum && model.FastFadeTime.Value != FastFadeTimeAlsoAccepted)
                 {
                     model.FastFadeTime.Status = ParameterStatus.Error;
-                    model.FastFadeTime.StatusMessage = string.Empty;
+                    model.FastFadeTime.StatusMessage = string.Format(FastFadeTimeRejected,
+                        model.FastFadeTime.Value, FastFadeTimeMaximum, FastFadeTimeAlsoAccepted);
                 }
                 // DimmingCurve accepts 0 or any value from 3 up, so only 1 and 2 reach the Error
                 // marking below.
-                if (model.DimmingCurve.Value >= 3)
+                if (model.DimmingCurve.Value >= DimmingCurveMinimum)
                 {
                     return;
                 }
@@ -35,7 +51,8 @@
                     return;
                 }
                 model.DimmingCurve.Status = ParameterStatus.Error;
-                model.DimmingCurve.StatusMessage = string.Empty;
+                model.DimmingCurve.StatusMessage = string.Format(DimmingCurveRejected,
+                    model.DimmingCurve.Value, DimmingCurveMinimum);
             }
         }
 
@@ -44,15 +61,15 @@
             if (!(viewModel is Dali207ViewModelData model)) throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(Dali207ViewModel)));
             if (model.IsValid)
             {
-                if (model.FastFadeTime.Value > 28 && model.FastFadeTime.Value != 29)
+                if (model.FastFadeTime.Value > FastFadeTimeMaximum && model.FastFadeTime.Value != FastFadeTimeAlsoAccepted)
                 {
                     // An out-of-range value is clamped to 28, so 40 becomes 28, while 29 is left
                     // as it is.
-                    model.FastFadeTime.Value = 28;
+                    model.FastFadeTime.Value = FastFadeTimeMaximum;
                     model.FastFadeTime.Status = ParameterStatus.Configured;
                     model.FastFadeTime.StatusMessage = string.Empty;
                 }
-                if (model.DimmingCurve.Value >= 3)
+                if (model.DimmingCurve.Value >= DimmingCurveMinimum)
                 {
                     return;
                 }
@@ -61,7 +78,7 @@
                     return;
                 }
                 // Only 1 or 2 get here, and either is replaced by 3.
-                model.DimmingCurve.Value = 3;
+                model.DimmingCurve.Value = DimmingCurveMinimum;
                 model.DimmingCurve.Status = ParameterStatus.Configured;
                 model.DimmingCurve.StatusMessage = string.Empty;
             }
